The Crusader's basic attack rotation is fixed in code. Every third attack is the finisher, which uses the second animator override, skill detail and audio list, and the other two attacks use the first. Designers who want a different rhythm, such as a finisher every second or every fourth attack, or two finishers in a row, have to change the code. The rotation should be configurable per prefab in the inspector. If nothing is configured, it should keep today's behaviour: normal, normal, finisher. Existing prefabs must then play exactly as they do now.

Right now the rotation length and the finisher position are hard-coded in three places that must stay in step with each other. `ChangeAttackRotate` wraps the step with `_rotateIndex %= 3`. `RefreshAnimatorController` picks the list entry with `_rotateIndex == 2 ? 1 : 0`. `UpdateRotationAudio` repeats that same expression to choose between `_rotateAudio1` and `_rotateAudio2`. The header comment and the "Cycles 0, 1, 2, 0" comment describe the same fixed cycle. Changing the rhythm means touching all of these, and it is easy to update the modulo and forget one of the two ternaries.

I want a serialized setting that describes the cycle directly. The data model already has exactly two kinds of step. Entry 0 of `_attackRotateIds` and `_attackRotateOverrides` is used together with `_rotateAudio1`, and entry 1 is used together with `_rotateAudio2`. So a step is either normal or a finisher. A `List<bool>` with one element per step, true meaning finisher, fits that model well. Its length is the cycle length, and its contents say which steps use the second entries.

I considered a list of entry indices, which would allow a third or fourth animation. The audio does not fit that, though: there are only two audio lists, and the code would need some arbitrary rule for index 2 and above. I also considered a single "finisher every N attacks" integer. It is simpler, but it cannot express a pattern like normal, finisher, finisher. The bool list covers both cases and keeps the two-entry data model unchanged.

An empty list has to mean today's behaviour, because existing prefabs will deserialize the new field as empty. I keep a static default array of false, false, true and fall back to it whenever the configured list is null or has no elements. With the default, the step still cycles 0, 1, 2, and the finisher still lands on step 2. I also initialise the field to a new list so that code running before deserialization sees an empty list rather than nothing.

I gather the logic into a small set of members. `RotateLength` returns the configured count or the default length. `IsFinisherStep` takes a step and reads the flag for it. `GetOverrideIndex` turns that flag into 1 or 0. Both `UpdateRotationAudio` and `RefreshAnimatorController` then call `GetOverrideIndex(_rotateIndex)`, so the animation, detail and audio cannot disagree about which kind of step is playing. `ChangeAttackRotate` wraps with `RotateLength` instead of 3.

`IsFinisherStep` wraps the step itself as well, using a double modulo so that even a negative value would land inside the list. This matters if a designer shortens the list in the inspector at runtime. `_rotateIndex` could then already be past the new end, and indexing the list directly would throw. With the wrap, the refresh reads a valid element, and the next `%= RotateLength` in `ChangeAttackRotate` brings the stored index back into range.

The order of operations does not change. `ChangeAttackRotate` still calls `RefreshAnimatorController` first, and that calls `UpdateRotationAudio`, before `_rotateIndex` advances. The override, detail and audio are therefore all chosen for the same step, which is the one about to play. `OnAbilityBegin` and `ResetCharacter` still set `_rotateIndex` to 0, so a new ability or a reset starts at the first element of whatever cycle is configured.

Buff 59 behaves as before. `RefreshAnimatorController` returns early, the step still advances, and `OnAttackHit` casts `_attackDetail`. The buff comment remains true. Under a custom cycle the step now advances through that cycle while the buff is active, exactly as it advanced through the fixed three-step cycle before.

Here is an example with the default, empty list. Attack one runs at step 0: `IsFinisherStep(0)` reads false, the override index is 0, and the step becomes 1. Attack two runs at step 1 and also uses entry 0. Attack three runs at step 2: the default flag is true, so it uses entry 1 and `_rotateAudio2`, and the step wraps to 0 because `RotateLength` is 3. That is the same sequence `_rotateIndex == 2 ? 1 : 0` with `% 3` produces today.

Here is an example with a configured list of false, true. Today's code would go 0, 0, 1 and then back to 0. With the new code, attack one uses entry 0, attack two uses entry 1 and `_rotateAudio2`, and the step wraps to 0 after two attacks. A list of four elements with only the last one true gives a finisher on every fourth attack.

One limit goes away. The comment "Both lists need at least two entries" was true because step 2 always indexed entry 1. Now entry 1 is read only when some step is marked as a finisher. A cycle of all normal steps works with single-entry lists, so I reword that comment. I do not add a runtime check for a finisher step paired with a one-entry list. That stays a content mistake that fails loudly, as a missing second entry fails today. The header comment, the audio-mapping comment and the cycle comment in `ChangeAttackRotate` also change so that they describe the configurable cycle rather than the fixed one.

No public or overridden member changes its signature. `PerformAttack`, `OnAttackHit`, `OnAbilityBegin` and `ResetCharacter` keep their current shape, and the new members are private. The new serialized field is additive, so existing scenes and prefabs load unchanged and keep the old rhythm.

A test should check three things. First, with an empty list, successive `PerformAttack` calls pick override indices 0, 0, 1, 0, 0, 1. Second, with false, true, they alternate 0, 1, 0, 1, and the audio choice follows the same pattern. Third, shrinking the list while `_rotateIndex` sits past its new end neither throws nor skips a refresh, and buff 59 still advances the step without touching the override.

@@ -1,8 +1,10 @@
 /*
- * Rotates basic attacks through three steps: PerformAttack refreshes the animator override, skill
- * detail and audio for the current step, then advances the step. Steps 0 and 1 share entry 0 of
- * each list, and step 2 uses entry 1. While buff 59 is present the refresh is skipped and hits
- * cast the base _attackDetail instead. Ability start and character reset return to step 0.
+ * Rotates basic attacks through a configurable cycle of steps: PerformAttack refreshes the animator
+ * override, skill detail and audio for the current step, then advances the step. Each step is
+ * either normal, using entry 0 of each list, or a finisher, using entry 1. The cycle comes from
+ * _rotateFinisherSteps and defaults to normal, normal, finisher when that list is empty. While
+ * buff 59 is present the refresh is skipped and hits cast the base _attackDetail instead. Ability
+ * start and character reset return to step 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,46 @@
     [SerializeField]
     private List<SkillAudioInfo> _rotateAudio2;
 
+    // One element per rotation step; true marks a finisher step that uses the second entry of
+    // _attackRotateIds and _attackRotateOverrides and plays from _rotateAudio2. Leave empty for the
+    // default normal, normal, finisher cycle.
+    [SerializeField]
+    private List<bool> _rotateFinisherSteps = new List<bool>();
+
+    private static readonly bool[] DefaultRotateFinisherSteps = { false, false, true };
+
+    private bool HasCustomRotation
+    {
+        get { return _rotateFinisherSteps != null && _rotateFinisherSteps.Count > 0; }
+    }
+
+    private int RotateLength
+    {
+        get { return HasCustomRotation ? _rotateFinisherSteps.Count : DefaultRotateFinisherSteps.Length; }
+    }
+
+    private bool IsFinisherStep(int step)
+    {
+        // Wrapped here as well, so a list shortened at runtime never reads past its end.
+        int length = RotateLength;
+        int wrapped = ((step % length) + length) % length;
+        if (HasCustomRotation)
+        {
+            return _rotateFinisherSteps[wrapped];
+        }
+        return DefaultRotateFinisherSteps[wrapped];
+    }
+
+    private int GetOverrideIndex(int step)
+    {
+        return IsFinisherStep(step) ? 1 : 0;
+    }
+
     private void UpdateRotationAudio()
     {
-        // Steps 0 and 1 map to _rotateAudio1 and step 2 to _rotateAudio2; an empty list keeps the
-        // previous audio.
-        int overrideIndex = _rotateIndex == 2 ? 1 : 0;
+        // Normal steps map to _rotateAudio1 and finisher steps to _rotateAudio2; an empty list
+        // keeps the previous audio.
+        int overrideIndex = GetOverrideIndex(_rotateIndex);
         if (overrideIndex == 0)
         {
             if (_rotateAudio1.Count > 0)
@@ -105,8 +142,9 @@
     {
         RefreshAnimatorController();
         _rotateIndex++;
-        // Cycles 0, 1, 2, 0, so every third attack uses the second entries.
-        _rotateIndex %= 3;
+        // Wraps at the end of the configured cycle; with the default cycle this is 0, 1, 2, 0, so
+        // every third attack uses the second entries.
+        _rotateIndex %= RotateLength;
     }
     
     private void RefreshAnimatorController()
@@ -118,9 +156,9 @@
             return;
         }
         
-        int overrideIndex = _rotateIndex == 2 ? 1 : 0;
+        int overrideIndex = GetOverrideIndex(_rotateIndex);
 
-        // Both lists need at least two entries.
+        // Both lists need a second entry whenever the cycle contains a finisher step.
         RequestAnimatorControllerSwap(_attackRotateOverrides[overrideIndex]);
         int detailId = _attackRotateIds[overrideIndex];
 
